The text player can only play the level named on the command line. Trying a different level, or starting the current one over after a loss, means quitting and launching again. Add a typed command that loads a level by number and prints its opening board.

Main sets GV.level from the first argument, seeds Random if there is a second one, calls scene(), runs five seconds of game time and prints. After that the input loop accepts only c, t and w. Any other word throws FormatException, and the catch prints the usage line "commands: c ROW COL | t SLOT | w SECONDS". So the level is fixed for the whole run. Once a game is lost or won, the only way to go on is to restart the program.

scene() already begins with Host.new_scene, which clears the old objects and keeps the persistent audio manager. Loading another level is therefore the same work Main does at startup. I move that startup sequence (set GV.level, scene(), run five seconds) into a small start(int level) helper. Main calls it once. A new "l LEVEL" command calls it again. Copying the three lines into the loop would risk the two paths drifting apart, for example if the five-second warm-up changes later. The Random seed stays a program-start option. A second level in the same run continues the random sequence and does not replay it, because reseeding every time would make "l" behave differently from a fresh launch only when a seed was given.

The new branch parses w[1] inside the existing try. So "l" with no number hits IndexOutOfRangeException, "l x" hits FormatException, and both print the usage line, which now lists "l LEVEL". After start it prints the board and skips settle with continue. settle would add 3.5 seconds for no reason, and it would be unsafe if GV.state still held animating from the level just discarded. A new PlayController probably resets that state in Start, but that still has to be checked.

For example, typing "l 3" today prints the usage line and leaves the board as it is. With the change, it lays out level 3 and prints its opening board and top bar. "w 1" and the other commands behave exactly as before. A test could send "l" with a level number after a few moves and check that the printed board is the fresh level's, with no tiles left over from the old scene.

@@ -210,17 +210,25 @@
         return i >= 0 && i < 8 && j >= 0 && j < 8;
     }
 
+    /// <summary>
+    /// Lays out a fresh play scene for the given level and runs it until the board can be printed.
+    /// </summary>
+    static void start(int level)
+    {
+        GV.level = level;
+        scene();
+        // Five seconds of game time let every Start run and the opening animations end before the
+        // board is printed.
+        Host.run(5);
+    }
+
     public static void Main(string[] args)
     {
         // The first argument is the level and the optional second a seed, so random tools and
-        // tiles repeat from run to run.
-        GV.level = int.Parse(args[0]);
+        // tiles repeat from run to run; a level loaded later with l keeps the same random sequence.
         if (args.Length > 1)
             Random.InitState(int.Parse(args[1]));
-        scene();
-        // Five seconds of game time let every Start run and the opening animations end before the
-        // first board is printed.
-        Host.run(5);
+        start(int.Parse(args[0]));
         print();
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -233,12 +241,19 @@
                     click(PlayController.cell_x[int.Parse(w[1])], tool_row);
                 else if (w[0] == "w")
                     Host.run(float.Parse(w[1]));
+                else if (w[0] == "l")
+                {
+                    // A new level starts settled, so its board is printed without waiting further.
+                    start(int.Parse(w[1]));
+                    print();
+                    continue;
+                }
                 else
                     throw new FormatException();
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: c ROW COL | t SLOT | w SECONDS");
+                Console.WriteLine("commands: c ROW COL | t SLOT | w SECONDS | l LEVEL");
                 continue;
             }
             settle();
